The cable replaces its far-end voltage completely in every iteration round. When the series resistance is large compared with the neighbouring load, the voltage overshoots further each round and the time step never settles. Modellers need an optional per-cable way to soften these steps, with unusable settings rejected. It must not make an unsettled voltage count as settled, and cables that leave it alone must behave exactly as now.

In each round the step sets `_ub` straight to `_ua + _ia * Rs.Value`, compares that with `_ub_alt` and publishes it on `OutUb`. That is a plain fixed-point iteration with full steps. It only contracts if the neighbour's current reacts weakly enough to the voltage: for a current proportional to the far-end voltage, the error is multiplied each round by roughly `Rs` times that slope. Once the product reaches one in magnitude, the rounds stop closing in, and the class comment says the component keeps asking for Retry until the relative change is below `_limit`.

Take `_ua` = 12, `Rs` = 1, a start voltage of 12, and a neighbour that answers with a current of minus the voltage divided by 0.8. The present line yields -3, then 15.75, then -7.6875, moving ever further from the solution near 5.333. If I move only half the way each round, the published values are 4.5, 5.4375 and about 5.320, which closes in quickly. So the remedy is a relaxation factor between the old voltage and the freshly computed one. Loosening `_limit` would not help, because the swings grow, and capping the rounds would only end the step with a wrong voltage.

The convergence test needs care. If I compared the softened `_ub` with `_ub_alt`, a small factor would shrink the measured change and the iteration could finish far from the solution. I therefore keep the full result in a local `p_ub` and derive `_Udiff` from that, including the fallback to an absolute change when the result is zero. With `_ua` = 12, `_ia` = 2, `Rs` = 0.5 and a previous voltage of 12.9, the full result is 13 and `_Udiff` is about 0.0077, today and afterwards. With a factor of 0.5 the published voltage becomes 12.95 while `_Udiff` stays about 0.0077, instead of dropping to roughly 0.0039. On the finishing round the softened value lies between the old and the full one, so its remaining distance is smaller than the change that was just accepted.

I make the factor an ordinary property with a default of 1 rather than another `Parameter<double>`. `Rs` and `Ub_start` are parameters, but what an unset parameter yields, and whether existing models would then have to supply it, still has to be checked; a property avoids that question. At exactly 1 I assign `p_ub` directly, because the blended expression could differ in the last bits through rounding. The setter accepts only values above 0 and up to 1, and throws `ArgumentOutOfRangeException` otherwise. Zero would freeze the voltage, and NaN fails the range test as well.

Tests should pin down that the default gives 13 in the example above, that 0.5 gives 12.95 with an unchanged `_Udiff`, and that the 0.8 load settles near 5.333 with a factor of 0.5. They should also check that 0, a negative value, 1.5 and NaN are refused while 1 is accepted. Softening is no guarantee: a steeper load needs a smaller factor, and a needlessly small one costs extra rounds. The class comment also has to say that the test looks at the full change.

@@ -3,7 +3,8 @@
  * in each time step: it computes the far-end voltage Ub from the near-end voltage Ua and the
  * current. When Trigger is unconnected or has a new value, loop 0 seeds OutIa with zero and OutUb
  * with Ub_start. Loop 1 then recomputes Ub from the current InUa and InIb values. It asks for
- * Retry until the relative change in Ub drops below _limit, and then reports IterationFinished.
+ * Retry until the relative change in Ub, taken before any relaxation, drops below _limit, and then
+ * reports IterationFinished. Relaxation below 1 damps the steps of Ub between the rounds.
  */
 namespace BravoMex.Simulation.ElectricalSystems
 {
@@ -11,7 +12,33 @@
 
     public class Kabel : Component
     {
-        #region Fields (9) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Share of each computed change of Ub that is applied per round, above 0 and up to 1.
+        /// 1 (the default) takes the full step; smaller values damp an iteration that oscillates
+        /// because Rs is large compared with the neighbouring load.
+        /// </summary>
+        public double Relaxation
+        {
+            get { return this._relaxation; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Relaxation must be greater than 0 and at most 1.");
+                }
+
+                this._relaxation = value;
+            }
+        }
+
+        #endregion Properties 
+
+        #region Fields (10) 
+
+        private double _relaxation = 1.0;
 
         /// <summary>
         /// Series resistance; the voltage drop along the cable is current times Rs.
@@ -104,11 +131,15 @@
                         this._ua = this.InUa.NewValue;
                         this._ub_alt = this._ub;
                         // Example: Ua = 12 and Ia = 2 with Rs = 0.5 give Ub = 13.
-                        this._ub = this._ua + this._ia * this.Rs.Value;
+                        double p_ub = this._ua + this._ia * this.Rs.Value;
 
                         // Relative to the new Ub; with Ub of zero the absolute change is used
-                        // instead.
-                        this._Udiff = this._ub != 0 ? Math.Abs((this._ub - this._ub_alt) / this._ub) : Math.Abs(this._ub - this._ub_alt);
+                        // instead. Taken before relaxation, so that a small step does not pass
+                        // for convergence.
+                        this._Udiff = p_ub != 0 ? Math.Abs((p_ub - this._ub_alt) / p_ub) : Math.Abs(p_ub - this._ub_alt);
+
+                        // The full step is assigned directly to keep it free of rounding.
+                        this._ub = this._relaxation == 1.0 ? p_ub : this._ub_alt + this._relaxation * (p_ub - this._ub_alt);
 
                         this.OutUb.NewValue = this._ub;
                         this._iba = this._ia;
